XML arguments passed to the SAT driver can begin with a Unicode byte order mark, which is easily left over when the document was written to a stream and decoded back into a string. Today the mark is handed on with the text. In the ANSI conversion it normally turns into a stray character before the first tag, so a well-formed sale, end-to-end test, cancellation or network configuration arrives malformed. All four operations should deliver the document without any leading byte order mark. Everything else, including null, empty and otherwise malformed XML, must reach the driver exactly as today.

Four operations carry an XML document to the driver: TesteFimAFim, EnviarDadosVenda, CancelarUltimaVenda and ConfigurarInterfaceDeRede. At present each one forwards its document argument directly into the matching DriverSAT call. Nothing looks at the first character, so whatever precedes the opening tag in the managed string goes along with it.

That matters because of how the strings travel. The comment in EnviarDadosVenda says its strings go as a null-terminated ANSI char pointer while the other calls send an ANSI BSTR. Both forms convert UTF-16 to the system code page. U+FEFF, the byte order mark, has no place in an ordinary Western code page such as Windows-1252, so the conversion substitutes a question mark. The mark is invisible in a debugger and in most editors, but the driver gets a visible, wrong character before the first tag.

It is an easy state for a caller to get into without writing bad XML. Serialising through a StreamWriter created with Encoding.UTF8 puts the three-byte mark at the head of the stream, and Encoding.UTF8.GetString on those bytes keeps it as one U+FEFF character in the string. The document is correct and the mark is only an encoding signature, not part of the markup. Once it is in a string that will be re-encoded as ANSI, it has no use left.

Take dadosVenda as U+FEFF followed by the six characters of an empty CFe element, &lt;CFe/&gt;. Under the present lines EnviarDadosVenda passes all seven characters on, and on a Windows-1252 machine the driver receives a question mark and then the element. That is not well-formed, since no text may stand before the root. Under the new lines the same argument becomes the six characters alone, and the first byte the driver reads is the opening angle bracket.

I want the removal in this class rather than in whoever builds the XML. The conversion that turns a harmless mark into a damaging one is a property of these native calls, so the place that makes the call is the one that knows the mark cannot survive. The program I know of simply constructs the class without arguments and assigns it to it_sat, and neither the construction nor any public signature has to change for it.

Changing the marshalling instead would be the larger alternative. Sending UTF-8 bytes would carry the mark faithfully, but it would also change the bytes of every accented letter in every sale, and the driver may well rely on what it receives now. That is a change to the contract with the device, and this problem does not call for it. Dropping one meaningless character leaves the conversion of all remaining characters alone.

How the mark is detected needs some care. StartsWith with a string argument compares by the current culture, and U+FEFF is an ignorable character there, so the test can answer true for text that has no mark at all, and cutting a character on that answer would eat the opening bracket. A bare TrimStart is no better: it also removes real white space, and whether it counts U+FEFF as white space depends on the framework version. TrimStart with the explicit character compares by value and removes only that character, so I use that form in one private helper shared by the four operations.

Null has to stay null. The comment in ConfigurarInterfaceDeRede states that an empty or null dadosConfiguracao is not intercepted and that the driver's response decides the outcome. Calling TrimStart on null would throw a NullReferenceException and break that, so the helper returns null before trimming. An empty string has nothing to trim and comes back empty. So for null the native call gets null both before and after, and for an empty string it gets an empty string both times.

A few neighbouring inputs follow from the same choice. If joining pieces has left two marks at the front, both go, because TrimStart continues while the character matches. A mark further inside the text stays where it is, since there it may belong to the content and I have no basis for altering that. A line break before the first tag also stays. A string consisting of nothing but the mark becomes empty, which the driver then judges like any other empty document.

In CancelarUltimaVenda only dadosCancelamento is XML. The chave argument is an access key, and I pass it on as given, together with numeroSessao and codigoDeAtivacao. Widening the removal to every string would blur what the helper is for. The cancellation comment says that both values pass through unchecked, which would no longer be accurate, so it has to separate the two while keeping the point that nothing here confirms the key refers to the last sale.

The comments in the test sale and the network configuration need the same attention, because they describe malformed or empty input as reaching the driver untouched. They stay true for everything except the leading mark, and I want them to say exactly that. The note on marshalling in EnviarDadosVenda still holds, as neither the declaration nor its string form changes, so there I only add the reason for the extra step. No new import is needed: the character constant and TrimStart are plain language and standard library.

The tests worth having sit at the boundary of the native call, probably with a small stub library that records what it receives. For each of the four operations, a document with a leading mark should arrive beginning with its first tag, and the same document without the mark should arrive identical to what it is today. Beyond that I would pin null, the empty string, a doubled mark, a mark in the middle of an element's text, and a leading line break that survives. For the cancellation, one case should show that chave is not modified.

@@ -192,6 +192,12 @@
          */
         List<string> dlls_dependencias = new List<string>();
 
+        /**
+         * Unicode byte order mark (U+FEFF). Writing XML to a stream and decoding it again can leave
+         * it as the first character of the string, where it is not part of the document itself.
+         */
+        private const char marcaOrdemBytes = '\uFEFF';
+
 
         //********************************************************************
         // Constructors
@@ -298,9 +304,12 @@
          */
         public override IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda)
         {
-            // dadosVenda is not parsed or validated here. Malformed XML reaches the driver, and
-            // only its response reports the problem.
-            return DriverSAT.TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda);
+            // A byte order mark in front of dadosVenda would reach the driver as a stray character
+            // before the first tag, so it is taken off. Beyond that, dadosVenda is not parsed or
+            // validated here. Malformed XML reaches the driver, and only its response reports the
+            // problem.
+            string xmlVenda = RemoverMarcaOrdemBytes(dadosVenda);
+            return DriverSAT.TesteFimAFim(numeroSessao, codigoDeAtivacao, xmlVenda);
         }
 
 
@@ -318,7 +327,12 @@
             // codigoDeAtivacao and dadosVenda go with the DllImport default for strings, a
             // null-terminated ANSI char pointer, while the other calls send an ANSI BSTR. Editing
             // either declaration changes what the driver receives.
-            return DriverSAT.EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dadosVenda);
+            //
+            // The ANSI conversion happens with either form, and a leading byte order mark does not
+            // survive it as a mark. It is taken off first, so that the driver reads the sale from
+            // its first tag on. The rest of dadosVenda is sent as given.
+            string xmlVenda = RemoverMarcaOrdemBytes(dadosVenda);
+            return DriverSAT.EnviarDadosVenda(numeroSessao, codigoDeAtivacao, xmlVenda);
         }
 
 
@@ -335,10 +349,12 @@
          */
         public override IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string chave, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosCancelamento)
         {
-            // chave and dadosCancelamento are passed through unchecked. Nothing here confirms that
-            // chave refers to the last sale, so a mismatch can only show up in the driver's
-            // response.
-            return DriverSAT.CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento);
+            // dadosCancelamento is XML and loses a leading byte order mark, as the sale data does.
+            // chave is a plain key and is passed on as given. Neither of them is checked: nothing
+            // here confirms that chave refers to the last sale, so a mismatch can only show up in
+            // the driver's response.
+            string xmlCancelamento = RemoverMarcaOrdemBytes(dadosCancelamento);
+            return DriverSAT.CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, xmlCancelamento);
         }
 
         /**
@@ -368,9 +384,11 @@
          */
         public override IntPtr ConfigurarInterfaceDeRede(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosConfiguracao)
         {
-            // An empty or null dadosConfiguracao is not intercepted. It reaches the driver as is,
-            // and the driver's response decides the outcome.
-            return DriverSAT.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao);
+            // Only a leading byte order mark is taken off dadosConfiguracao, the XML behind it is
+            // sent whole. An empty or null dadosConfiguracao is not intercepted. It reaches the
+            // driver as is, and the driver's response decides the outcome.
+            string xmlConfiguracao = RemoverMarcaOrdemBytes(dadosConfiguracao);
+            return DriverSAT.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, xmlConfiguracao);
         }
 
         /**
@@ -461,5 +479,30 @@
             // query is distinguishable only by reading the returned content.
             return DriverSAT.ConsultarUltimaSessaoFiscal(numeroSessao, codigoDeAtivacao);
         }
+
+
+        //********************************************************************
+        // Private - Methods
+        //********************************************************************
+        /**
+         * Takes the byte order mark off the front of an XML that is about to go to the driver.
+         * The driver receives ANSI text. The usual ANSI code pages have no byte order mark, so the
+         * conversion would put a replacement character, normally '?', before the first tag.
+         * param xml: XML to be sent to the driver. It can be null or empty.
+         * returns the XML without leading byte order marks, or null when xml is null.
+         */
+        private static string RemoverMarcaOrdemBytes(string xml)
+        {
+            // null is left for the driver to answer, as for any other argument.
+            if (xml == null)
+            {
+                return null;
+            }
+
+            // The character is given explicitly. TrimStart() without it would also remove white
+            // space, and StartsWith(string) compares by culture, which ignores U+FEFF and so
+            // finds it in front of any text. Marks further inside the XML are kept.
+            return xml.TrimStart(marcaOrdemBytes);
+        }
     }
 }
